The lengths that decide which cable pieces, ranges and line pairs count on a diagram are fixed numbers. A laying piece must span more than 16 to be picked as the longest, a range must be at least 1 wide, and two lines are close only below an offset of 0.1. Dense or small-scale drawings need other values. Let command code choose these three lengths for a stretch of work and have the earlier ones come back afterwards. Nonsensical values should be refused. Where nobody chooses, results must stay as they are today.

The numbers in question sit inside small predicates. IsLongLayingPiece compares piece.ToM minus piece.FromM with 16d, strictly. CountConsumerNodes and GetSegmentsFromTuple both test a (double, double) range for a width of at least 1d. The five-element HasSpans and CalcResultOf both compare Item5 with 0.1, one giving a 0 or 1 to be summed and the other giving a flag. None of these takes the length from anywhere, so a command that wants a different one has no way to ask for it.

The need follows from what the values are for. A length that gives a piece enough room on one drawing is too strict on a drawing of short runs, and too loose on one plotted much smaller. With 16 written into the predicate, a layout whose matching pieces are all shorter than that gets a null piece back from PickLongestPiece, as its comment says, and probably goes without whatever the caller would have placed there.

The obvious way to add an option is an extra parameter on each predicate. That does not suit this class. These members exist to be handed over as delegates with a fixed shape, so an extra argument means every call site swaps a method group for a lambda. Overloads under the same names are worse, because the names are already heavily overloaded: other parts of the program have a GetSegmentsFromTuple over a calculation pair and a CountConsumerNodes over a pole record, for instance. I leave every existing name and signature alone.

Another route is to hold the lengths on each DelegateCache object, so that a command builds its own. The header comment rules that out in practice: the delegates PickLongestPiece uses are created once with ??= and stay bound to Instance. A second object with its own lengths would still filter pieces by those of Instance. The choice therefore has to live where the shared delegates find it, which means static state.

So I add ActiveLengthLimits, a static property that the predicates read each time they run. Because it is read at call time and not captured when the delegate is made, LongPieceFilter follows a change without being reset. That matters, since resetting the cached field by hand would be easy to forget and would do nothing for copies of the delegate that callers have probably kept for themselves.

The three lengths go together in one immutable type, LengthLimits, instead of three loose static doubles. They describe one drawing and should switch together, and putting one object back is simpler than putting back three numbers. The constructor parameters are optional and named, so new LengthLimits(longPieceM: 10d) changes the piece length and leaves the other two at 1 and 0.1. Standard is the same constructor with nothing given, so the default values are written down only once, as constants.

Static state that somebody sets and forgets is the real danger here, because a later command would quietly inherit the values. For that reason the property has a private setter and the only way in is UseLengthLimits, which returns an IDisposable that restores what was in force before. A using statement then covers the exception path as well. Nested scopes unwind properly when they close in reverse order, and a second Dispose on the same scope does nothing, so it cannot overwrite a choice made in the meantime.

The comparisons themselves move into LengthLimits as IsLongPiece, IsWideRange and IsNearPair. Each bound has its own strictness: more than, at least, and less than. Two of the three are used by two predicates each, so keeping the operator beside the value stops the pairs drifting apart. HasSpans and CalcResultOf in particular should remain exact complements, and both now ask IsNearPair.

Take a piece of the matching laying kind with FromM 10 and ToM 22. Its span is 12, and IsLongLayingPiece returns false today because 12 is not greater than 16. With the standard limits the answer is still false. Inside a scope opened with longPieceM set to 10 it is true, so the piece can be picked. A span of exactly 10 in that scope stays out, just as a span of exactly 16 stays out now.

Take a line pair whose Item5 is 0.15. Today HasSpans gives 1 and CalcResultOf gives false. Under the standard limits both answers are unchanged. With pairOffsetM at 0.2, HasSpans gives 0 and CalcResultOf gives true, so the count and the flag move together. For ranges, (3, 3.5) fails today at a width of 0.5 and passes only once rangeWidthM is 0.5 or less.

Odd inputs deserve some thought. A limit that is NaN would make every comparison false, an infinite one would reject every ordinary piece and range, and a negative range width would let reversed ranges through. The constructor refuses all of these with ArgumentOutOfRangeException, naming the parameter. Zero is allowed because it has a sensible meaning: any piece of positive length is long, any range that is not reversed is wide enough, and no pair with a non-negative offset is near. A NaN in the data behaves as before, since HasSpans still yields 1 whenever the less-than test is false.

The one trap left is deferred execution. A LINQ query built inside a scope but enumerated after it closes sees the restored limits, since the predicates look at the property when they run. I state that in the comment on UseLengthLimits, because a using block around a query that is returned lazily looks right and has no effect. The state is also shared by the whole process and is not per thread. Drawing commands probably run on a single thread, but that still has to be checked before a background task opens a scope.

Several comments stop being true once the lengths can vary. Those on IsLongLayingPiece, CountConsumerNodes and the summing HasSpans quote their numbers as fixed facts, so they now present them as the standard values. The header and the comment on PickLongestPiece say where the lengths come from. No command opens a scope yet; this supplies the means, and choosing values for a particular drawing belongs to the command that knows its scale.

A test should first pin the standard behaviour at its edges: spans of 16 and 26.5 minus 10, ranges (3, 4) and (3, 3.5), and offsets of 0.1 and just under it. It should then call PickLongestPiece once before opening a scope, so that the cached delegates already exist, and check that a 12-long piece is picked inside the scope and not after it. Nested scopes, a repeated Dispose, a null argument, and NaN or negative limits complete the set.

@@ -7,7 +7,9 @@
  * fields cache delegates that PickLongestPiece, HasTaggedField and HasInfoTitleOrRow create on
  * first use with ??=. After that, every DelegateCache instance reuses those same delegates, which
  * are bound to Instance. Record predicates index fixed array positions, so a shorter array throws
- * IndexOutOfRangeException.
+ * IndexOutOfRangeException. The predicates that judge a piece length, a range width or the offset
+ * of a line pair take their bounds from ActiveLengthLimits each time they run. Command code can
+ * replace those bounds for a while with UseLengthLimits.
  */
 #nullable enable
 namespace Ixdavel.Acad;
@@ -46,6 +48,111 @@
 		/// </summary>
 		public static Func<InstallationRow, bool>? HasDbpRowFilter;
 
+		/// <summary>
+		/// Holds the length limits in force. The predicates read it on every call, so delegates that
+		/// were cached earlier follow a change without being created again.
+		/// </summary>
+		public static LengthLimits ActiveLengthLimits { get; private set; } = LengthLimits.Standard;
+
+		/// <summary>
+		/// Puts the given limits in force until the returned scope is disposed, which brings back
+		/// the ones that were active before. Nested scopes must be closed in reverse order, as
+		/// using statements do. A lazy LINQ query has to be enumerated inside the scope, because
+		/// the limits are read when the predicates run and not when the query is built.
+		/// </summary>
+		internal static IDisposable UseLengthLimits(LengthLimits limits)
+		{
+			if (limits is null)
+			{
+				throw new ArgumentNullException(nameof(limits));
+			}
+			LengthLimits previous = ActiveLengthLimits;
+			ActiveLengthLimits = limits;
+			return new LengthLimitsScope(previous);
+		}
+
+		/// <summary>
+		/// The three lengths that decide which pieces, ranges and line pairs count. An instance
+		/// never changes after construction. Parameters that are left out keep their standard
+		/// value.
+		/// </summary>
+		public sealed class LengthLimits
+		{
+			private const double StandardLongPieceM = 16d;
+			private const double StandardRangeWidthM = 1d;
+			private const double StandardPairOffsetM = 0.1;
+
+			/// <summary>
+			/// The limits that apply when no scope is open.
+			/// </summary>
+			public static readonly LengthLimits Standard = new LengthLimits();
+
+			public LengthLimits(
+				double longPieceM = StandardLongPieceM,
+				double rangeWidthM = StandardRangeWidthM,
+				double pairOffsetM = StandardPairOffsetM)
+			{
+				LongPieceM = RequireLength(longPieceM, nameof(longPieceM));
+				RangeWidthM = RequireLength(rangeWidthM, nameof(rangeWidthM));
+				PairOffsetM = RequireLength(pairOffsetM, nameof(pairOffsetM));
+			}
+
+			public double LongPieceM { get; }
+
+			public double RangeWidthM { get; }
+
+			public double PairOffsetM { get; }
+
+			/// <summary>
+			/// Strict: a piece exactly as long as the limit is not long.
+			/// </summary>
+			public bool IsLongPiece(double lengthM) => lengthM > LongPieceM;
+
+			/// <summary>
+			/// Inclusive: a range exactly as wide as the limit is wide enough.
+			/// </summary>
+			public bool IsWideRange(double widthM) => widthM >= RangeWidthM;
+
+			/// <summary>
+			/// Strict: a pair whose offset equals the limit is not near.
+			/// </summary>
+			public bool IsNearPair(double offsetM) => offsetM < PairOffsetM;
+
+			/// <summary>
+			/// Zero is a valid limit. Negative, infinite and NaN values are refused.
+			/// </summary>
+			private static double RequireLength(double value, string name)
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+				{
+					throw new ArgumentOutOfRangeException(name);
+				}
+				return value;
+			}
+		}
+
+		/// <summary>
+		/// Restores the remembered limits on the first Dispose. Later calls do nothing.
+		/// </summary>
+		private sealed class LengthLimitsScope : IDisposable
+		{
+			private LengthLimits? _previous;
+
+			public LengthLimitsScope(LengthLimits previous)
+			{
+				_previous = previous;
+			}
+
+			public void Dispose()
+			{
+				if (_previous is not null)
+				{
+					ActiveLengthLimits = _previous;
+					_previous = null;
+				}
+			}
+		}
+
 		internal bool IsSectionOne(KtpSectionLoad load) => load.Section == 1;
 
 		/// <summary>
@@ -286,7 +393,8 @@
 		/// Keeps only the long pieces of the layout, orders them by length from longest down, and
 		/// takes the first. OrderByDescending is stable, so on equal lengths the earlier piece
 		/// wins. When nothing qualifies the piece is null, and the layout is still returned
-		/// alongside it so HasSpans can filter afterwards.
+		/// alongside it so HasSpans can filter afterwards. How long a piece must be comes from the
+		/// ActiveLengthLimits in force when this method runs.
 		/// </summary>
 		internal (LineLayout, LinePiece?) PickLongestPiece(LineLayout layout)
 		{
@@ -298,10 +406,12 @@
 		}
 
 		/// <summary>
-		/// The span must be strictly longer than 16 and the laying kind must match. FromM 10 with
-		/// ToM 26 gives exactly 16 and is excluded; ToM 26.5 is kept.
-		/// </summary>
-		internal bool IsLongLayingPiece(LinePiece piece) => piece.Laying.Kind == StringTable.GetString4877() && piece.ToM - piece.FromM > 16d;
+		/// The span must be strictly longer than the active LongPieceM and the laying kind must
+		/// match. With the standard limit of 16, FromM 10 with ToM 26 gives exactly 16 and is
+		/// excluded; ToM 26.5 is kept.
+		/// </summary>
+		internal bool IsLongLayingPiece(LinePiece piece) =>
+			piece.Laying.Kind == StringTable.GetString4877() && ActiveLengthLimits.IsLongPiece(piece.ToM - piece.FromM);
 
 		internal double PieceLength2(LinePiece piece) => piece.ToM - piece.FromM;
 
@@ -604,14 +714,17 @@
 		internal bool IsUnusedTrench2(TrenchRecord trench) => trench.Recorded > 0 && trench.Members.Count == 0 && !trench.Copied;
 
 		/// <summary>
-		/// The range must be at least 1 wide. (3, 4) passes, (3, 3.5) fails, and reversed ranges
-		/// are negative and fail.
-		/// </summary>
-		internal bool CountConsumerNodes((double, double) range) => range.Item2 - range.Item1 >= 1d;
+		/// The range must be at least as wide as the active RangeWidthM. With the standard limit of
+		/// 1, (3, 4) passes and (3, 3.5) fails. Reversed ranges are negative and always fail.
+		/// </summary>
+		internal bool CountConsumerNodes((double, double) range) => ActiveLengthLimits.IsWideRange(range.Item2 - range.Item1);
 
 		internal double GetHandleId((double, double) range) => range.Item2 - range.Item1;
 
-		internal bool GetSegmentsFromTuple((double, double) range) => range.Item2 - range.Item1 >= 1d;
+		/// <summary>
+		/// Applies the same width limit as CountConsumerNodes.
+		/// </summary>
+		internal bool GetSegmentsFromTuple((double, double) range) => ActiveLengthLimits.IsWideRange(range.Item2 - range.Item1);
 
 		internal bool IsTrenchPresent(TrenchRecord? trench) => trench != null;
 
@@ -636,10 +749,11 @@
 		internal ObjectId GetKlLineId(KlLineRecord line) => line.Id;
 
 		/// <summary>
-		/// Returns 0 when Item5 is below 0.1 and 1 otherwise, so summing it counts the tuples at or
-		/// above that threshold.
-		/// </summary>
-		internal int HasSpans((KlLineRecord, KlLineRecord, double, double, double) pair) => pair.Item5 < 0.1 ? 0 : 1;
+		/// Returns 0 when Item5 is below the active PairOffsetM (0.1 by default) and 1 otherwise, so
+		/// summing it counts the tuples at or above that threshold.
+		/// </summary>
+		internal int HasSpans((KlLineRecord, KlLineRecord, double, double, double) pair) =>
+			ActiveLengthLimits.IsNearPair(pair.Item5) ? 0 : 1;
 
 		/// <summary>
 		/// Returns Item4 minus Item3. It is negative when Item4 is the smaller value.
@@ -676,7 +790,12 @@
 
 		internal bool HasLayingKindAgv(LinePiece piece) => piece.Laying.Kind == StringTable.GetString3422();
 
-		internal bool CalcResultOf((KlLineRecord, KlLineRecord, double, double, double) pair) => pair.Item5 < 0.1;
+		/// <summary>
+		/// True when Item5 is below the active PairOffsetM, which is exactly when the HasSpans
+		/// overload for the same tuple returns 0.
+		/// </summary>
+		internal bool CalcResultOf((KlLineRecord, KlLineRecord, double, double, double) pair) =>
+			ActiveLengthLimits.IsNearPair(pair.Item5);
 
 		internal bool HasOptionalValue(double? value) => value.HasValue;
 
